The numeric values of ResultMeasure.Operation and ResultMeasure.SubsetSelection go straight to the native library, but today they follow only from the order in which the members are declared. Reordering members, or inserting one, would silently select a different operation or subset kind. For SubsetSelection a comment at least warns about this; for Operation nothing does, and the file header connects the enums only with CreateModelSubset. Make both sets of values independent of declaration order, and have the comments say correctly where each enum is used. Every existing value must stay exactly as it is.

Both nested enums look like ordinary C# enums, but they are really codes for the native library. SubsetSelection is the parameter type of the native create_model_subset import behind CreateModelSubset, and Operation is the parameter type of the native set_operation import behind SetOperation. In both cases the marshaller passes the underlying integer and the member name never crosses the boundary. The integer is therefore the contract, and the name is only a convenience for the C# side.

At present neither enum states its integers. Operation lists Minimum, Maximum and MeanAverage with no initialisers, so the compiler assigns 0, 1 and 2 by position. SubsetSelection lists None, Geometry and FiniteElement in the same way and also gets 0, 1 and 2. These numbers are what callers send today, and I have no reason to doubt them, so nothing is computed wrongly right now. The defect is that a harmless-looking change of order alters what the native side is asked to do, and neither the compiler nor a status code is likely to object.

A concrete case shows the risk. Suppose someone sorts Operation alphabetically, giving Maximum, MeanAverage, Minimum. With the present form Maximum becomes 0, MeanAverage becomes 1 and Minimum becomes 2. A script that calls SetOperation with Operation.Maximum would then send 0, which is the code that Minimum has now, so the measure would probably report a minimum under the name of a maximum. The call would most likely succeed, because 0 is a valid code. With the values written out, the same sort leaves Maximum at 1, and the script sends what it sends today.

The comments make the trap easier to fall into. The summary on SubsetSelection does admit that its numbering depends on the order, but Operation has no summary at all, so a reader may conclude that only one of the two enums is sensitive. The header mentions both enums and then names only ResultMeasureCollection.CreateModelSubset as the method that accepts them. That is right for the subset kind, but the operation goes to ResultMeasureResultOptions.SetOperation. Someone tracing the use of Operation from the header would look in the wrong class.

The smallest remedy would be to copy the order warning onto Operation. I prefer not to stop there, because a warning only helps someone who reads it, whereas an initialiser holds whether or not it is read. So each member gets its current number explicitly, and both enums also name int as their underlying type. That is already the default, but the width matters to the imports as much as the numbers do, and stating it makes a later switch to a smaller type look as serious as it is.

I also considered translating the enums to native codes at the call sites, for instance with a switch in front of each import. That would separate the public names from the codes completely, but the imports take the enum types directly and live in other classes, so it would spread one small fact over several files. Keeping the numbers on the members leaves the contract in one place and needs no change in the callers.

Compatibility is simple as long as the numbers are the same. Minimum stays 0, Maximum 1 and MeanAverage 2; None stays 0, Geometry 1 and FiniteElement 2. The default value of each enum is still its first member, casts to and from int give the same results, and the member names do not change. Scripts that are already compiled matter here as well, because the C# compiler writes enum constants into the calling assembly as plain numbers. Such a script that uses MeanAverage carries a 2, so that number must keep its meaning even if the source is rearranged later.

The summary on SubsetSelection has to change together with the code, since its claim that the numbering depends on the order becomes false once the values are explicit. The new text says that the values are fixed by the native call and that a new member needs the number the native library defines for it. Operation gets a matching summary that names SetOperation. The header then describes each enum with its own consumer and no longer puts both under CreateModelSubset.

A test needs no native library. It should cast each of the six members to int and compare the result with the literals above, and it should check that Enum.GetUnderlyingType returns int for both types. These assertions would already hold with the present declarations, which is the point: they show that nothing moves now, and they would fail if someone later altered a number. What a unit test cannot confirm is that the native library reads 0, 1 and 2 as the names suggest; that still has to be checked against a real model.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored result measure, found by its tag, so scripts can report its details or read its
  * value. Each member checks the licence, calls the native library and throws an NXException on a
- * nonzero status. The nested enums name the measure operation and the subset kind that
- * ResultMeasureCollection.CreateModelSubset accepts.
+ * nonzero status. The nested enums hold codes that are passed to the native library as int:
+ * Operation is the measure operation that ResultMeasureResultOptions.SetOperation accepts, and
+ * SubsetSelection is the subset kind that ResultMeasureCollection.CreateModelSubset accepts.
  */
 namespace NXOpen.CAE
 {
@@ -59,22 +60,34 @@
             }
         }
 
-        public enum Operation
+        /// <summary>
+        /// The measure operation, sent to the native library as its int value by
+        /// ResultMeasureResultOptions.SetOperation.
+        /// </summary>
+        /// <remarks>
+        /// The values are fixed by the native call and do not depend on the order of the members.
+        /// Never renumber a member; give a new one the number that the native library defines for it.
+        /// </remarks>
+        public enum Operation : int
         {
-            Minimum,
-            Maximum,
-            MeanAverage
+            Minimum = 0,
+            Maximum = 1,
+            MeanAverage = 2
         }
 
         /// <summary>
-        /// Sent to the native model-subset call as its int value, so the default numbering None=0,
-        /// Geometry=1, FiniteElement=2 depends on this order.
+        /// The subset kind, sent to the native model-subset call as its int value by
+        /// ResultMeasureCollection.CreateModelSubset.
         /// </summary>
-        public enum SubsetSelection
+        /// <remarks>
+        /// The values are fixed by the native call and do not depend on the order of the members.
+        /// Never renumber a member; give a new one the number that the native library defines for it.
+        /// </remarks>
+        public enum SubsetSelection : int
         {
-            None,
-            Geometry,
-            FiniteElement
+            None = 0,
+            Geometry = 1,
+            FiniteElement = 2
         }
     }
 }
